When a custom elevator NA motor ties with another motor on the base fields, its comparison gives the opposite of the order it documents. Catalogue entries are meant to come ahead of user-defined variants, and so are custom motors of another kind, yet the custom elevator NA motor reports that it precedes both. Two custom motors of different kinds can also each claim to come first, so a sorted list depends on which one is asked. Ties should resolve in the documented order: catalogue motors, then other custom kinds, then custom elevator NA motors, which still tie among themselves.

CompareTo first takes the result of base.CompareTo and returns it when it is not zero. Only on a tie does it look at what kind of motor the other one is. If the other is not an ICustomMotor it returns -1, if it is custom but not an IElevatorNACustomMotor it returns -1 again, and otherwise it returns the base result, which is zero by then.

The problem is the sign. A negative result from CompareTo means that this instance comes before the other. The comments next to those checks say the reverse: a catalogue motor sorts ahead of this custom one, and a custom motor of a different kind sorts ahead as well. Comments and code cannot both be right. I side with the comments, because they give a reason, that user-defined variants follow catalogue entries, and the -1 looks like a slip about whose position the number describes.

Take a custom elevator NA motor and a catalogue motor whose base fields are equal, so base_ret is 0. Today custom.CompareTo(catalogue) gives -1, which puts the custom motor first. With the new ordering this motor has rank 2 and the catalogue motor rank 0, so the call gives 1 and the custom motor goes after it. Against another custom elevator NA motor with equal base fields both ranks are 2, and the result is 0 as it is now.

The mismatched custom case is worse than a wrong order. The present comment says outright that two mismatched custom kinds each return -1 against the other, so a precedes b and b precedes a. A sort fed with such answers may leave the pair in either order, depending on how they arrive. With the ranks, this class returns 1 for a different custom kind, since 2 is above 1. If the other kind keeps answering -1, as that comment describes, the two answers finally agree: the other one is first from both sides.

The smallest repair would be to turn both -1 values into 1, and the results would be the same. I prefer to state the order once, as three named ranks and a small method that maps a motor to its rank. The mistake arose because the order was spread over separate early returns, each needing its own sign worked out. With ranks there is a single comparison, and the sequence can be read straight from the constants. I considered ordering mismatched kinds by type name, but that would contradict the documented rule and would only be consistent if every other custom kind did the same.

The rank method keeps the order of the existing checks: it asks about ICustomMotor first and only then about IElevatorNACustomMotor, so each motor lands in the same group as before. A null that got past the base comparison would count as a catalogue motor and yield 1, which fits the usual convention that an instance follows null. The base class probably settles null earlier, but the result is sensible either way. Whether a comparison is zero or non-zero does not change for any input, so code that only tests for equality through CompareTo is unaffected.

One limit remains. When a catalogue motor is the one being asked, its own comparison decides, and it probably knows nothing about custom motors and returns zero on a tie. That side cannot be settled from this class and still has to be checked. The change at least stops the custom motor from claiming the place ahead of catalogue entries, which callers will notice as a different position in lists that contain such ties.

A test should pin down four cases: a non-zero base result passes through untouched, a catalogue motor with equal base fields gives a positive value, a custom motor of another kind that ties on the base gives a positive value, and two custom elevator NA motors with equal base fields give zero. The class summary and the method summary should also describe the tie order, so that the next reader need not infer it from signs.

@@ -9,12 +9,35 @@
 namespace FenveZa.DeviceSupport.Mechanical.Motors.Custom
 {
     /// <summary>
-    /// The custom elevator NA motor.
+    /// The custom elevator NA motor. Among motors whose base fields are equal, it sorts after
+    /// catalogue motors and after custom motors of any other kind.
     /// </summary>
     /// <seealso cref="FenveZa.DeviceSupport.Mechanical.Motors.ElevatorNAMotor" />
     /// <seealso cref="FenveZa.Mechanical.Motors.Custom.IElevatorNACustomMotor" />
     public class CustomElevatorNAMotor : ElevatorNAMotor, IElevatorNACustomMotor
     {
+        //=================================================
+        #region Constants
+
+        // Sort ranks for motors whose base fields tie. A lower rank sorts ahead of a higher one.
+
+        /// <summary>
+        /// The rank of a catalogue motor.
+        /// </summary>
+        private const int CatalogueRank = 0;
+
+        /// <summary>
+        /// The rank of a custom motor of a different custom kind.
+        /// </summary>
+        private const int OtherCustomRank = 1;
+
+        /// <summary>
+        /// The rank of a custom elevator NA motor.
+        /// </summary>
+        private const int CustomElevatorNARank = 2;
+
+        #endregion
+
         //=================================================
         #region Constructor
 
@@ -30,7 +53,8 @@
         #region IComparable
 
         /// <summary>
-        /// Compares the current instance with another object of the same type.
+        /// Compares the current instance with another motor, by the base fields first and by the
+        /// kind of motor when those tie.
         /// </summary>
         /// <param name="other"></param>
         /// <returns>
@@ -51,16 +75,21 @@
             var base_ret = base.CompareTo(other);
             if (base_ret != 0) { return base_ret; }
 
-            // When the base fields tie, a catalogue motor sorts ahead of this custom one, so
-            // user-defined variants follow catalogue entries.
-            if (!(other is ICustomMotor)) { return -1; }
+            // User-defined variants follow catalogue entries, and this kind follows the other
+            // custom kinds. Two custom elevator NA motors share a rank, so this is zero for them.
+            return CustomElevatorNARank.CompareTo(GetKindRank(other));
+        }
 
-            // A custom motor of a different custom kind sorts ahead as well. Two mismatched custom
-            // kinds each return -1 against the other.
-            if (!(other is IElevatorNACustomMotor)) { return -1; }
+        /// <summary>
+        /// Gets the sort rank of a motor by its kind.
+        /// </summary>
+        /// <param name="motor">The motor to rank.</param>
+        /// <returns>The rank, where a lower value sorts ahead of a higher one.</returns>
+        private static int GetKindRank(IMotor motor)
+        {
+            if (!(motor is ICustomMotor)) { return CatalogueRank; }
 
-            // Both motors are custom elevator NA motors with equal base fields, so this is zero.
-            return base_ret;
+            return motor is IElevatorNACustomMotor ? CustomElevatorNARank : OtherCustomRank;
         }
 
         #endregion
